On the alliance wall, an admin's clear button takes effect on the first touch: one slip of the finger sends the request that wipes the posts, and the screen offers no way back. Please make the button ask before it clears. The admin should see that it is waiting for a second tap and for how much longer. Waiting too long, touching something else, or a change to the posts or to the admin's rights should drop the question. A hasty double tap must not count as a yes. The request sent to the server stays as it is.

In `Init` the clear button is wired straight to `ClearWall`, and `ClearWall` does nothing but call `Request("clear", null)`. Between the touch and the request there is no question and no delay. For a button that throws away what other members wrote, that is too direct, and nothing in this path lets the admin take it back.

The need is sharpest on a touch screen, where the button shares the wall with a list that is scrolled by finger. The comment on `setWallItemAdmin` says that a start index of 0 means all of the wall goes, so the worst outcome of a stray tap is the loss of everything there.

The usual answer is a confirmation dialog. I would have to bring one in from elsewhere in the program, along with a question text that probably needs a new entry in the string tables. The button already has a changeable text and a click handler, so it can ask the question itself. The first tap puts it into a waiting state, and the second one clears.

For the text I stay with the existing `Common.Empty` string and append a question mark and the seconds left. That needs no new translation key, and the countdown tells the admin that the state is temporary. The cost is a slightly longer caption; whether it fits the button in the longest language still has to be checked on a device.

The waiting state is a flag and the time of the first tap. I use `Time.realtimeSinceStartup` and not the scaled game time, so a paused or slowed game cannot keep the question open. The limit is five seconds: long enough to read the caption and decide, short enough that a forgotten question is not answered by a tap meant for something else.

A double tap needs its own rule. Without one, two quick touches would pass for question and answer, and the protection would fail in just the case of a nervous finger. So a second tap within the first half second is ignored. It neither clears nor restarts the countdown, and a deliberate tap after that still works.

Take a tap at real time 100.0. Today the clear request leaves at that moment. With the new handler the button shows a question mark and 5, and nothing is sent. A tap at 100.3 has 4.7 seconds left, more than the 4.5 that the half-second rule allows, so it does nothing. At 101.2 there are 3.8 seconds left and the caption, rounded up, reads 4. A tap at 102.0 has 3.0 left and sends the same request as today, once.

Now take the same first tap with the next one at 106.0. The remaining time is minus 1.0, so the admin is asked again and nothing is cleared. `Update` normally has put the plain caption back by then, but the click handler checks the time for itself as well. That matters because `Update` is probably not called while another tab is in front, and an old question must not count as open just because nobody has tidied it up.

There should also be a quick way to say no. A touch that begins anywhere outside the button drops the question. I look at the event in `Draw`, right after `GUI.BeginGroup(rect)`, so that the mouse position and `btn_clear.rect` are in the same coordinates, and before the list and the input draw themselves, since they may consume the event. The check only reads the event, so scrolling and typing still receive the touch.

The question must also not outlive the facts it was asked about. Clearing goes by a post index, and each reply hands `postList` a fresh set of posts, so the same index may point at another post afterwards. The reply handler therefore drops the question once the new posts are in. An admin who is interrupted this way has to tap twice more, which is the safe side to err on.

The same holds for `setWallItemAdmin`. If the start index changes, a yes given for the old range would clear another one; if the admin right goes, there is nobody left to ask. I drop the question in those two cases only. Calling it again with the values already in force, say 0 and true while the index is 0, leaves a running countdown alone, which matters if some caller repeats the call on every refresh.

`Clear` empties the list, so it drops the question too. The report tab calls `Init` and `Clear`, and both keep their signatures and what they do otherwise. The main game class calls `Return`, `Hide` and `setMoveSpeed`; the names suggest keyboard handling, which has no bearing on this question, so I leave them out of it. The time limit covers whatever those paths might leave open.

`ClearWall` itself stays as it is, and the new click handler is what calls it after the second tap. The server thus gets the same action in the same way as now. I put the question away before sending, so a third quick tap starts a new question and cannot send a second clear. The plain caption is set in the same method that ends the question, and `Init` goes through it, so there is one place that decides how the button looks at rest.

Tests should pin down the timing first: one tap sends nothing, a second at 0.3 seconds sends nothing, a second at 2 seconds sends exactly one clear, and a second after 5 seconds only asks again. Beyond that, a touch outside the button, an arriving reply, a changed start index and a lost admin right should each bring back the plain caption, so that the next tap asks afresh. Repeating `setWallItemAdmin` with unchanged values should leave the countdown running.

@@ -18,7 +18,15 @@
 	public Button btn_clear;
 
 	private const float LIST_HEIGHT = 690;
+	// The clear button asks first: it waits CLEAR_ASK_TIME seconds for a second tap, and takes
+	// one that comes within CLEAR_DOUBLE_TAP seconds for a slip of the finger.
+	private const float CLEAR_ASK_TIME = 5;
+	private const float CLEAR_DOUBLE_TAP = 0.5f;
 	private int clearFrom;
+	// Whether the button is asking, since when (real time), and the seconds its text shows.
+	private bool clearAsking;
+	private float clearAskedAt;
+	private int clearSecondsShown;
 
 	public override void Init()
 	{
@@ -31,8 +39,8 @@
 		input.Init();
 		btn_send.txt = Datas.getArString("Common.Send_button");
 		btn_send.OnClick = new Action(Send);
-		btn_clear.txt = Datas.getArString("Common.Empty");
-		btn_clear.OnClick = new Action(ClearWall);
+		btn_clear.OnClick = new Action(OnClearClick);
+		CancelClear();
 		btn_clear.SetVisible(false);
 		resetBottomOriginalPos();
 	}
@@ -53,6 +61,7 @@
 		if (!visible)
 			return -1;
 		GUI.BeginGroup(rect);
+		CancelClearOnTouchElsewhere();
 		postList.Draw();
 		bar.Draw();
 		input.Draw();
@@ -65,6 +74,7 @@
 	public override void Update()
 	{
 		postList.Update();
+		UpdateClearQuestion();
 	}
 
 	public void SetAndroidChat(AndroidChat chat)
@@ -75,6 +85,9 @@
 	// Admins get the button that clears the wall from post index from on (0: all of it).
 	public void setWallItemAdmin(int from, bool admin)
 	{
+		// A yes to the old range is none to the new one.
+		if (from != clearFrom || !admin)
+			CancelClear();
 		clearFrom = from;
 		btn_clear.SetVisible(admin);
 	}
@@ -96,6 +109,8 @@
 			Array posts = _Global.GetObjectValues(result["posts"]);
 			postList.SetData(posts);
 			postList.ResetPos();
+			// The posts may be others now than when the button asked.
+			CancelClear();
 		}), null);
 	}
 
@@ -112,6 +127,71 @@
 			Request("post", text.Trim());
 	}
 
+	// The first tap asks, the second one clears.
+	private void OnClearClick()
+	{
+		float left = ClearTimeLeft();
+		if (!clearAsking || left <= 0)
+		{
+			AskClear();
+			return;
+		}
+		if (left > CLEAR_ASK_TIME - CLEAR_DOUBLE_TAP)
+			return;
+		CancelClear();
+		ClearWall();
+	}
+
+	private void AskClear()
+	{
+		clearAsking = true;
+		clearAskedAt = Time.realtimeSinceStartup;
+		ShowClearSeconds(Mathf.CeilToInt(CLEAR_ASK_TIME));
+	}
+
+	// Puts the button back to rest.
+	private void CancelClear()
+	{
+		clearAsking = false;
+		btn_clear.txt = Datas.getArString("Common.Empty");
+	}
+
+	private float ClearTimeLeft()
+	{
+		return CLEAR_ASK_TIME - (Time.realtimeSinceStartup - clearAskedAt);
+	}
+
+	private void ShowClearSeconds(int seconds)
+	{
+		clearSecondsShown = seconds;
+		btn_clear.txt = Datas.getArString("Common.Empty") + "? " + seconds;
+	}
+
+	// Counts the question down and drops it when its time is up.
+	private void UpdateClearQuestion()
+	{
+		if (!clearAsking)
+			return;
+		float left = ClearTimeLeft();
+		if (left <= 0)
+		{
+			CancelClear();
+			return;
+		}
+		int seconds = Mathf.CeilToInt(left);
+		if (seconds != clearSecondsShown)
+			ShowClearSeconds(seconds);
+	}
+
+	// A touch beside the button is a no. Called inside the group, where btn_clear.rect applies.
+	private void CancelClearOnTouchElsewhere()
+	{
+		if (!clearAsking || Event.current.type != EventType.MouseDown)
+			return;
+		if (!btn_clear.rect.Contains(Event.current.mousePosition))
+			CancelClear();
+	}
+
 	private void ClearWall()
 	{
 		Request("clear", null);
@@ -153,6 +233,7 @@
 	public void Clear()
 	{
 		postList.Clear();
+		CancelClear();
 		resetBottomOriginalPos();
 	}
 }
